Every performance snapshot of an instance queries all seven WMI counter groups one after another, even when the consumer needs only a couple of them. The time for a snapshot is the sum of all those calls, and the monitored server does work whose results nobody reads. Whoever sets up the collection should be able to choose which counter groups it covers. Groups left out should cost no WMI call, appear as missing values in the result and not be logged as failures. Existing setups that choose nothing must keep getting the full snapshot in the same order.

HandlePerformanceDataWmi awaits seven WMI queries in a fixed sequence: the per-database one first, then general statistics, locks, buffer manager, SQL statistics, access methods and memory manager. The comment above them already admits the consequence, that the snapshot's total time is the sum of all seven calls. Nothing in the constructor or in the method lets anybody ask for less, because the only inputs are the searcher, the logger and the instance name.

That is awkward for a collector. Someone who only watches blocking needs the lock counters and perhaps the per-database numbers, yet still waits for five other queries against the monitored machine. As an illustration, if every call took 200 ms, the snapshot would take about 1.4 s although only 0.4 s of it produced anything of interest. On an instance where one counter class is missing, the collector also asks for it every time and logs the same failure every time, with no way to say that the group is not wanted.

The natural unit of choice is the counter group, since each query maps to exactly one group and each result lands in its own local variable. A finer choice, by individual counter, would not save any round trips, because one call fetches the whole row for a group. So I want a set of groups, and a flags enum expresses that directly: seven single bits, a None value and an All value that combines the seven.

The next question is where the choice enters. A second parameter on HandlePerformanceDataWmi looks tempting, but the class implements IPerformanceDataWmiHandler, and code holding the handler through that interface would probably not reach a new overload without the interface changing too. The constructor is the better spot. What a deployment wants to monitor is a matter of setup, not something that varies from one snapshot to the next, and the searcher and logger already arrive there.

The adaptor that creates the handler passes searcher and logger as named arguments. An optional third constructor parameter that defaults to All leaves that call compiling as it stands and gives it the full collection. The first two parameters keep their names and positions. The one caveat is that an optional parameter changes the constructor's compiled signature, so any assembly built separately against it has to be rebuilt; a container that resolves the class by reflection would also need to honour default values. I think both are acceptable, but they are worth knowing.

For a group that is not selected, the result has to be something the rest of the code already handles. Null is exactly that. The summary on ExceptionHandlerWrapper says that GetPerformanceModel relies on a null through its ?. operators, and the comment in GetDatabasesAsync says that null, not an empty list, marks a failed database query. Reusing it means the building of the model needs no change. An empty list for the databases would be worse, since it would claim that the instance has none.

The cost is that a consumer looking only at the model cannot tell a group that failed from one that was never asked for. I accept that, because the party that chose the groups knows which ones it left out, and a failure still leaves its Info message while a skipped group logs nothing. Carrying a separate status per group would mean extending the model type, which is a larger change than this need justifies. I do have to state the double meaning in the comments, though, as they currently speak only of failure.

The check itself belongs inside the two methods that run the queries, not around each await in HandlePerformanceDataWmi. Seven conditional expressions there would bury the sequence, whereas ExceptionHandlerWrapper can take the group beside the query and return default(T) before it touches the searcher. GetDatabasesAsync serves only one group, so it can test for Databases itself without a new parameter. Both ask the same small IsSelected helper, which masks the configured groups with the one in question and compares the outcome with None.

I return early in front of the try block on purpose. A skipped group must not reach the searcher, and it must not pass through the error handling either, or it could end up in the log as a failure. In the wrapper, default(T) is null for the six types it is used with: genStats, locks and the others come out just as the summary describes for a query that throws.

The query strings still get built for every group, selected or not. That is plain string work with no WMI traffic, and moving it behind the check would either duplicate the test or turn the strings into delegates. It also means that whatever the query builders do with an instance name happens regardless of the selection, so choosing fewer groups does not alter how a bad name behaves.

Take the default first. With the constructor given only a searcher and a logger, the present code makes seven calls in the order above; afterwards the groups value is All, which is 127, every mask is non-zero, and the same seven calls go out in the same order. Now take Databases combined with Locks, which is 5. Today that wish cannot be expressed and seven calls are made. With the option, the databases query runs, 2 masked with 5 gives None so general statistics is skipped, 4 masked with 5 is non-zero so locks runs, and the remaining four are skipped, leaving null in their variables.

At the edges, None makes no WMI call at all and still returns a model, which then holds just its timestamp. That is of little use but harmless and consistent, so I document it and do not reject it. A value cast from an integer outside the defined bits, such as 128, matches no group and behaves like None, while stray bits next to valid ones are ignored. The selection is stored in a readonly field, so it cannot change between two queries of one snapshot.

Four comments go stale and need to follow: the description at the head of the class's source, which says that all queries run; the note about the sum of seven calls, which becomes the sum of those actually made; and the explanations of null in the two query methods. The enum deserves a short line per member saying which counters it brings, because someone choosing groups thinks in terms of page splits or pending memory grants and not of WMI class names.

Tests should use a fake searcher that records its calls. One case pins the default: seven calls, in today's order. Another selects Databases and Locks and asserts exactly two calls, filled values for those groups, null for the others and nothing written to the logger. A theory over each single flag would catch a group wired to the wrong query, which is the likeliest slip here, and None should produce zero calls and a model with a timestamp. Finally, a selected group whose query throws should still log at Info level and come back null, so that skipping and failing stay separate paths.

@@ -1,9 +1,11 @@
 /*
  * Collects one snapshot of SQL Server performance counters for a named instance through WMI.
  * HandlePerformanceDataWmi builds a per-database query plus raw-counter queries for six counter
- * groups. It runs them one after another through the injected IWMISearcher and folds the results
- * into a SqlServerWmiPerformanceModel. Each query is isolated: a failure is logged at Info level
- * and that group becomes null, and the model is still returned with the remaining values. Raw
+ * groups. It runs those of the groups selected in the constructor (all of them by default) one
+ * after another through the injected IWMISearcher and folds the results into a
+ * SqlServerWmiPerformanceModel. A group that isn't selected is not queried and stays null. Each
+ * query is isolated: a failure is logged at Info level and that group becomes null, and the model
+ * is still returned with the remaining values. Raw
  * counter values pass through unchanged, while the per-database string fields are parsed to
  * numbers.
  */
@@ -20,17 +22,52 @@
 
 namespace GartaTro.AssetType.SqlServer.SyvoVel
 {
+    /// <summary>
+    /// The counter groups a performance snapshot can cover. Each group costs one WMI query.
+    /// </summary>
+    [System.Flags]
+    public enum PerformanceCounterGroups
+    {
+        /// <summary>No query at all; the snapshot holds only its timestamp.</summary>
+        None = 0,
+        /// <summary>Transactions, data file sizes and log file sizes of each database.</summary>
+        Databases = 1 << 0,
+        /// <summary>User connections.</summary>
+        GeneralStatistics = 1 << 1,
+        /// <summary>Lock requests, lock waits, lock wait time and deadlocks.</summary>
+        Locks = 1 << 2,
+        /// <summary>Page life expectancy, buffer cache hit ratio and lazy writes.</summary>
+        BufferManager = 1 << 3,
+        /// <summary>Batch requests and SQL compilations.</summary>
+        SqlStatistics = 1 << 4,
+        /// <summary>Forwarded records, full scans and page splits.</summary>
+        AccessMethods = 1 << 5,
+        /// <summary>Pending memory grants.</summary>
+        MemoryManager = 1 << 6,
+        /// <summary>Every counter group.</summary>
+        All = Databases | GeneralStatistics | Locks | BufferManager | SqlStatistics
+            | AccessMethods | MemoryManager
+    }
+
     public class PerformanceDataWmiHandler : IPerformanceDataWmiHandler
     {
         private readonly IWMISearcher _cimV2Helper;
         private readonly ITrace _logger;
-
-        public PerformanceDataWmiHandler(IWMISearcher searcher, ITrace logger)
+        private readonly PerformanceCounterGroups _groups;
+
+        /// <summary>
+        /// The groups parameter selects what each snapshot queries. The values of a group that is
+        /// left out are null in the model, and nothing is logged for it.
+        /// </summary>
+        public PerformanceDataWmiHandler(IWMISearcher searcher,
+                                         ITrace logger,
+                                         PerformanceCounterGroups groups = PerformanceCounterGroups.All)
         {
             Enforce.NotNull(searcher, "");
             Enforce.NotNull(logger, "");
             _cimV2Helper = searcher;
             _logger = logger;
+            _groups = groups;
         }
 
         public async Task<SqlServerWmiPerformanceModel> HandlePerformanceDataWmi(string instanceName)
@@ -49,14 +86,20 @@
             var memoryManagerQuery = GetRawQueryForClass(instanceName, "MemoryManager");
 
             // The queries are awaited one at a time, so the snapshot's total time is the sum of
-            // all seven WMI calls.
+            // the WMI calls for the selected groups: seven when all of them are selected.
             var databases = await GetDatabasesAsync(databasesQuery);
-            var genStats = await ExceptionHandlerWrapper<GeneralStatistics>(genStatisticsQuery);
-            var locks = await ExceptionHandlerWrapper<Locks>(locksQuery);
-            var bufferManager = await ExceptionHandlerWrapper<BufferManager>(bufferManagerQuery);
-            var sqlStatistics = await ExceptionHandlerWrapper<SqlStatistics>(statisticsQuery);
-            var accessMethods = await ExceptionHandlerWrapper<AccessMethods>(accessMethodsQuery);
-            var memoryManager = await ExceptionHandlerWrapper<MemoryManager>(memoryManagerQuery);
+            var genStats = await ExceptionHandlerWrapper<GeneralStatistics>(
+                PerformanceCounterGroups.GeneralStatistics, genStatisticsQuery);
+            var locks = await ExceptionHandlerWrapper<Locks>(
+                PerformanceCounterGroups.Locks, locksQuery);
+            var bufferManager = await ExceptionHandlerWrapper<BufferManager>(
+                PerformanceCounterGroups.BufferManager, bufferManagerQuery);
+            var sqlStatistics = await ExceptionHandlerWrapper<SqlStatistics>(
+                PerformanceCounterGroups.SqlStatistics, statisticsQuery);
+            var accessMethods = await ExceptionHandlerWrapper<AccessMethods>(
+                PerformanceCounterGroups.AccessMethods, accessMethodsQuery);
+            var memoryManager = await ExceptionHandlerWrapper<MemoryManager>(
+                PerformanceCounterGroups.MemoryManager, memoryManagerQuery);
 
             return GetPerformanceModel(databases,
                                        genStats,
@@ -69,9 +112,14 @@
 
         private async Task<List<DatabasesPerformance>> GetDatabasesAsync(string query)
         {
-            // Null, not an empty list, marks a failed query; the as cast also yields null when the
-            // returned sequence isn't a List<DatabasesPerformance>, and that is then treated the
-            // same way.
+            // Null, not an empty list, marks a query that wasn't selected or that failed; the as
+            // cast also yields null when the returned sequence isn't a List<DatabasesPerformance>,
+            // and that is then treated the same way.
+            if (!IsSelected(PerformanceCounterGroups.Databases))
+            {
+                return null;
+            }
+
             List<DatabasesPerformance> databases = null;
             try
             {
@@ -87,11 +135,16 @@
         }
 
         /// <summary>
-        /// Returns the first row of the query, or null when the query throws; GetPerformanceModel
-        /// relies on that null through its ?. operators.
+        /// Returns the first row of the query, or null when the group isn't selected or the query
+        /// throws; GetPerformanceModel relies on that null through its ?. operators.
         /// </summary>
-        private async Task<T> ExceptionHandlerWrapper<T>(string query)
-        {
+        private async Task<T> ExceptionHandlerWrapper<T>(PerformanceCounterGroups group, string query)
+        {
+            if (!IsSelected(group))
+            {
+                return default(T);
+            }
+
             object result = null;
 
             try
@@ -108,6 +161,11 @@
             }
 
             return (T)result;
+        }
+
+        private bool IsSelected(PerformanceCounterGroups group)
+        {
+            return (_groups & group) != PerformanceCounterGroups.None;
         }
 
         private string GetRawQueryForClass(string instance, string className)
